The alliance window can show the wrong tabs when an alliance event arrives while it is open. If a plain member is promoted while viewing the clan list, the window jumps to management. If an Update event is the first news that the player has joined a clan, the non-member tabs stay under the clan's name, and a chieftain or elder even gets a management tab among them. A saved tab position can also point past the last tab. The window should always show the layout that matches membership and role, and keep the player on the tab they were viewing.

The trouble starts in `AllianceChanged`. On an Update event with an alliance present it keeps whatever tabs exist and decides what to do from `_tabs.TabsCount`: 3 is taken to mean a member layout without management, and 4 a member layout with it. But the non-member layout also has three tabs: create 0, list 1 and requests 2. The count therefore cannot tell a non-member layout from a plain member's.

Suppose the window was built for a player without a clan, and the next event is an Update that arrives when `User.Alliance` has a non-zero Id and the role is Elder. The present code skips both rebuild branches, sets `Caption` to the clan name, sees three tabs, appends management and calls `InsertTab(3, 2)`. The player is left with create, list, management and requests under a clan title. If the role is that of a plain member, the tabs stay entirely non-member and only the caption changes.

The reverse case is wrong as well. When the alliance is null or its Id is 0, the non-member layout is rebuilt, but an Update event then still runs the role check. If `AllianceRole` has not been reset yet, a management tab lands in the non-member layout. The caption has its own gap: it tests only for a null alliance, so an alliance with Id 0 replaces `Win_Name` with that alliance's `Name`, although the branch above treats the player as a non-member.

The second cause is that `tabIndex` is a position, and inserting management changes what the positions mean. A plain member has my clan 0, members 1 and clan list 2. With management present, position 2 is management and the clan list is 3. The present code does nothing about this on promotion: a saved index of 2 is selected again after the insertion, so a player reading the clan list lands on management. The same happens when a non-Update event rebuilds the member layout after the role has changed.

The fix is to remember what was built instead of inferring it from a count. I keep two private booleans, `_isMemberLayout` and `_hasManagementTab`. Each build method sets the first and clears the second once the old tabs are gone, and `AddAllianceManagementTabControl` sets the second only when it really adds the tab. `AllianceChanged` can then rebuild the member layout whenever the event is not an Update or the current layout is not a member one.

I considered rebuilding all the tabs on every event, which would make the layout correct with less state. However, the Update path deliberately keeps the existing tabs, and rebuilding would replace every tab's control each time the alliance is updated, probably discarding scroll positions or typed input. I also considered saving a tab name instead of a number, but `tabIndex` lives in the panel data and whoever opens the window may supply it, so it has to stay a plain index.

For the position, `GetMovedTabIndex` compares whether management was there before with whether it is there now. If the tab has appeared, an index of 2 or more goes up by one. If it has disappeared, an index above 2 goes down by one. Take a plain member on the clan list with a saved index of 2 who becomes an elder: today the final selection is 2, which is management; with the shift it is 3, the clan list. A member on tab 1 stays on 1 either way.

Demotion keeps its present results. An elder on the clan list at 3 ends at 2, which is the clan list again. An elder on management at 2 has lost that tab and also ends at 2, as now. The present comment on that fallback says it selects the first tab, while the code selects 2, the last of three, so I keep the value and drop the misleading comment.

The shift applies only when both the old and the new layout are member layouts, because positions in the two kinds of layout do not correspond. When the kind changes, the saved index is used as it stands, limited to the tabs that exist, and a Remove event still selects 1. So a player on the create tab whose Update brings a clan goes from 0 to 0, which is now my clan.

Because the shift needs the index that belonged to the old layout, `AllianceChanged` has to read `tabIndex` and the two old flag values before it touches the tabs. `TabChangedHandler` writes `SelectedIndex` into the same key, and the tab control probably can raise `Changed` while tabs are inserted or removed, so a later read might already reflect the new positions. Reading first gives the same answer whichever way the control behaves.

The range problem shows in two places. `CreateControls` passes the saved index straight to `SetSelectedIndex`, so a 3 saved with four tabs is requested even when the layout now has three. `AllianceChanged` does have a fallback from 3 to 2, but on non-Update events it first selects the unchecked index and only then corrects it. I route both through one `SelectTab` method that caps the index at the last tab, so a saved 3 with three tabs becomes 2, and the earlier selection goes away.

`SelectTab` also writes the final index to `tabIndex` itself. The handler normally does that, but if the control moves its own selection along during an insertion, selecting the same position might raise nothing. The data would then still say 2 while the player is on 3, and the next ordinary Update would move them to management after all. Saving the same value twice is harmless.

Some behaviour should not move. In a member layout with role `None`, an Update event leaves the tabs alone today, so `UpdateAllianceManagementTab` returns early for that role. Losing the alliance still rebuilds the non-member layout on every event type. One limit remains: if the role changes while the window is closed, a saved 2 cannot be told apart from an index the opener chose, so on opening I only cap it and do not shift it.

Tests should drive `AllianceChanged` and check tab order, caption and selected index together. The important cases are a first Update after joining, as plain member and as elder; an Update with alliance Id 0 and a leftover Chieftain role; promotion from index 2 and from index 1; demotion from 3 and from 2; and Remove ending on 1. A promotion followed by a second Update without a role change should stay on 3, and opening with a saved 3 as a plain member should select 2.

@@ -12,7 +12,15 @@
 
 public class AlliancePanel : CaptionPanel
 {
+	// Position of the management tab in the member layout; the clan list follows it.
+	private const int ManagementTabIndex = 2;
+
 	private TabControl _tabs;
+
+	// What the current tabs were built for. The tab count cannot tell this, because the non-member
+	// layout and the layout of a plain member both have three tabs.
+	private bool _isMemberLayout;
+	private bool _hasManagementTab;
 
 	public AlliancePanel () : base()
 	{
@@ -34,6 +42,9 @@
         // 1, requests 2.
         _tabs.RemoveTabs();
 
+        _isMemberLayout = false;
+        _hasManagementTab = false;
+
         AddCreateAllianceTabControl();
         AddAlliancesListControl(true);
         AddRequestsTabControl();
@@ -46,6 +57,9 @@
         // 3, so a plain member has three tabs and a chieftain or elder has four.
         _tabs.RemoveTabs();
 
+        _isMemberLayout = true;
+        _hasManagementTab = false;
+
         AddMyAllianceTabControl();
         AddAllianceMembersTabControl();
         AddAllianceManagementTabControl();
@@ -88,11 +102,40 @@
     void AddAllianceManagementTabControl()
     {
         // Any role other than Chieftain or Elder gets no management tab.
-        if (CoreBase.Game.User.AllianceRole != AllianceMemberRoleType.Chieftain && CoreBase.Game.User.AllianceRole != AllianceMemberRoleType.Elder)
+        if (!CanManageAlliance())
             return;
 
         var control = IoCSetup.Resolve<AllianceManagementTabControl>();
         _tabs.AddTab(control, TabButtonIcons.ManageAlliance).Text = Language.Alliance_PlayerIn_Dialog.Tab_Management;
+        _hasManagementTab = true;
+    }
+
+    bool CanManageAlliance()
+    {
+        return CoreBase.Game.User.AllianceRole == AllianceMemberRoleType.Chieftain || CoreBase.Game.User.AllianceRole == AllianceMemberRoleType.Elder;
+    }
+
+    // Adds or removes the management tab of an existing member layout to match the current role.
+    void UpdateAllianceManagementTab()
+    {
+        if (CoreBase.Game.User.AllianceRole == AllianceMemberRoleType.None)
+            return;
+
+        bool canManage = CanManageAlliance();
+        if (canManage == _hasManagementTab)
+            return;
+
+        if (canManage)
+        {
+            // The tab is appended at the end and then moved to its place before the clan list.
+            AddAllianceManagementTabControl();
+            _tabs.InsertTab(_tabs.TabsCount - 1, ManagementTabIndex);
+        }
+        else
+        {
+            _tabs.RemoveTab(ManagementTabIndex);
+            _hasManagementTab = false;
+        }
     }
 
     void AddAlliancesListControl(bool value)
@@ -115,7 +158,7 @@
         AddChild(_tabs);
         _tabs.Changed += TabChangedHandler;
 
-        if (CoreBase.Game.User.Alliance == null || CoreBase.Game.User.Alliance.Id == 0)
+        if (!IsInAlliance())
         {
             CreateEmptyAlliancePanel();
         }
@@ -125,7 +168,37 @@
         }
 
         int selectedTab = Data.Get<int>("tabIndex");
-        _tabs.SetSelectedIndex(selectedTab, true);
+        SelectTab(selectedTab);
+    }
+
+    bool IsInAlliance()
+    {
+        return CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id != 0;
+    }
+
+    // Returns where the tab at the given member layout index is now, after the management tab may
+    // have appeared or disappeared. If the management tab itself is gone, its index is kept and
+    // now means the clan list.
+    int GetMovedTabIndex(int index, bool hadManagementTab)
+    {
+        if (_hasManagementTab && !hadManagementTab && index >= ManagementTabIndex)
+            return index + 1;
+
+        if (!_hasManagementTab && hadManagementTab && index > ManagementTabIndex)
+            return index - 1;
+
+        return index;
+    }
+
+    void SelectTab(int index)
+    {
+        // The saved index may come from a layout with more tabs.
+        if (index >= _tabs.TabsCount)
+            index = _tabs.TabsCount - 1;
+
+        _tabs.SetSelectedIndex(index, true);
+        // Saved here too, in case the tabs were already at this index and raised no Changed event.
+        Data.Set("tabIndex", index);
     }
 
     void TabChangedHandler()
@@ -139,55 +212,37 @@
         if (!IsCreated)
             return;
 
-        // Losing the alliance always rebuilds the non-member layout; with an alliance, only
-        // non-Update events rebuild the member layout, while Update keeps the tabs and adjusts
-        // them below.
-        if (CoreBase.Game.User.Alliance == null || CoreBase.Game.User.Alliance.Id == 0)
+        // Read before the tabs change: the saved index belongs to the old layout, and a Changed
+        // event raised on the way would overwrite it.
+        int index = Data.Get<int>("tabIndex");
+        bool wasMemberLayout = _isMemberLayout;
+        bool hadManagementTab = _hasManagementTab;
+
+        // Without an alliance the non-member layout is always rebuilt. With one, Update keeps an
+        // existing member layout and only adjusts it; everything else builds the member layout.
+        if (!IsInAlliance())
         {
             CreateEmptyAlliancePanel();
         }
-        else if (type != UpdateTypes.Update)
+        else if (type != UpdateTypes.Update || !_isMemberLayout)
         {
             CreateAlliancePanel();
         }
-
-        int index = Data.Get<int>("tabIndex");
-        if (type != UpdateTypes.Update)
-        {
-            _tabs.SetSelectedIndex(index, true);
-        }
-        else
-        {
-            Caption = CoreBase.Game.User.Alliance != null ? CoreBase.Game.User.Alliance.Name : Language.Alliance_PlayerNotIn_Dialog.Win_Name;
-            if (CoreBase.Game.User.AllianceRole != AllianceMemberRoleType.None)
-            {
-                if(CoreBase.Game.User.AllianceRole == AllianceMemberRoleType.Chieftain || CoreBase.Game.User.AllianceRole == AllianceMemberRoleType.Elder)
-                {
-                    if (_tabs.TabsCount == 3) // required to insert management tab
-                    {
-                        AddAllianceManagementTabControl();
-                        // The management tab is appended as tab 3, then InsertTab(3, 2) is called
-                        // with that index and position 2, its place in the four-tab layout.
-                        _tabs.InsertTab(3, 2);
-                    }
-                }
-                else
-                {
-                    if (_tabs.TabsCount == 4) // required to remove management tab
-                        _tabs.RemoveTab(2);
-                }
-            }
-        }
-
-        // A removal selects index 1 (the list tab when the non-member layout was just built); a
-        // saved index of 3 with only three tabs falls back to 2, the last tab; otherwise the saved
-        // index is reused.
+        else
+        {
+            Caption = CoreBase.Game.User.Alliance.Name;
+            UpdateAllianceManagementTab();
+        }
+
+        // A removal selects index 1 (the list tab when the non-member layout was just built).
+        // Between two member layouts the selection follows its tab; otherwise the saved index is
+        // reused.
         if (UpdateTypes.Remove.Equals(type))
             index = 1;
-        else if (_tabs.TabsCount == 3 && index == 3) // if management tab was removed select first tab
-            index = 2;
-
-        _tabs.SetSelectedIndex(index, true);
+        else if (wasMemberLayout && _isMemberLayout)
+            index = GetMovedTabIndex(index, hadManagementTab);
+
+        SelectTab(index);
         Update();
     }
     #endregion
